A localized sprite picks its collection once, when the object wakes. If the player switches language while the object is alive, it keeps showing artwork in the old language until it is created again.

Make these sprites follow a language switch during play, including objects that were inactive when it happened. A sprite changed during play should keep its current entry in the new language, not jump back to its configured starting name, unless that name has never been shown yet. Languages without a collection should leave the sprite alone, and objects without a sprite stay ignored.

The component does all its work in Awake. It looks up the tk2dSprite on its object, works out a collection for the current language and calls SetSprite. Unity calls Awake once in the life of a component, and the Update method has an empty body, so nothing ever compares the language again. Anything alive when the player changes language keeps its old artwork, which hits exactly the screens where a language menu tends to sit.

Take a sprite that wakes in English showing "play", with useSpriteName false. Under the present lines Awake asks the English collection for "play" and the work ends there. If the language becomes FR a minute later, Update does nothing and the English "play" stays on screen. Under the new lines Awake gives the same result and also records EN as the language it localized for. On the next frame Update finds FR instead of EN, runs the localization again, reads the current name "play" and asks the FR collection for it.

To run the work more than once I split Awake in two. Awake keeps the component lookup and the silent return for an object with no tk2dSprite, then hands over to a private Localize method that holds everything from choosing the collection onwards. The sprite reference moves from a local variable to a private field, because later runs need it and should not search for the component every frame. The collection choice itself stays as it is, so the first pass on waking picks what it picks today.

For detecting the switch I compare Language.CurrentLanguage() with the recorded value in Update. The alternative is to subscribe to some notification from Language, but I would have to check whether it offers one, and every component would then have to unsubscribe on destruction. Polling depends only on a call this component already makes, and in an ordinary frame it costs a null test and an enum comparison. The expensive part runs only when the value differs.

Objects that are inactive during the switch get no Update. They would catch up on the first Update after activation, but an object activated late in a frame could probably be drawn once in the old language. So OnEnable makes the same check. Right after Awake it finds the language just recorded and does nothing, which means the ordinary start-up path does not localize twice.

The position of the recording matters. A language with no collection leaves FontCollectionData null and ends in the "Font collection data null" log. If I recorded the language only after a successful change, such a language would look new on every frame, so the lookup and the log would repeat endlessly. Recording it at the top of Localize means one attempt and one message per switch. The sprite keeps the collection it has, which is how the comments already describe the unlisted case. If the player then goes back to a supported language, the comparison differs again and the sprite is localized normally.

The less obvious part is useSpriteName. Today the flag simply means that spriteName is passed to SetSprite, and with a single run that is right. Repeated on every switch it would undo play. Suppose a button is configured with spriteName "sound_on" and the game has since changed it to "sound_off". Running the present branch again for FR would ask for "sound_on" and show the wrong state. Under the new condition, once "sound_on" has been shown, the FR pass goes to the other branch, reads "sound_off" from the current definition and asks for that.

I cannot simply ignore spriteName after Awake, though. If the object wakes in a language with no collection, the configured name is never applied, and the sprite still shows whatever it was authored with. The first switch to a supported language must then apply spriteName. The same holds if the name is missing from the first collection. So I keep a flag that turns true only when, after SetSprite, the current definition exists and its name equals spriteName. I check for a null definition because the spriteName branch does not read the current definition today, and it should not start throwing on a sprite that has none.

One ambiguity remains. While the configured name is still pending, a sprite altered by the game will take spriteName at the next switch. I accept that, since the configured name is the only explicit statement of intent at that point and it has not had its chance yet.

I know of code that adds this component with AddComponent and only then assigns useSpriteName and spriteName. On an active object Awake has already run by then, so those values have no influence on the first pass, and that remains so. They do count from the next language switch, because the flag is still false and the branch reads the fields at that moment. Both public fields keep their names, types and defaults, so such code compiles as before.

The other limit is shared names. Keeping the displayed name across languages only works if every collection uses the same sprite names, as the existing comment says, and I keep that warning. What tk2d does with an unknown name is left to tk2d. LocalizedAnimation is described as sharing the same language table, and it probably also acts only on waking; whether it needs the same treatment has to be checked separately, and I leave it alone here.

A test should wake a sprite in one language, switch, let a frame pass and check both the collection and the entry name. It should repeat this with the object deactivated during the switch and activated afterwards. For useSpriteName it should cover a sprite changed after the configured name was shown, which must keep the changed entry, and one that wakes in an unsupported language, which must take spriteName on the first supported one. Staying in an unsupported language for several frames should give a single log message, and an object without a tk2dSprite should pass through all of it untouched.

@@ -1,31 +1,57 @@
 /*
- * On Awake, retargets the tk2dSprite on the same object to the sprite collection for the current
- * language. It uses the same language-to-asset table as LocalizedAnimation. The sprite picked is
- * either the one named in spriteName or the one currently displayed, looked up by name in the new
- * collection. With no sprite component or no collection found, the sprite is left as it is.
+ * On Awake, and again whenever the current language changes, retargets the tk2dSprite on the same
+ * object to the sprite collection for that language. It uses the same language-to-asset table as
+ * LocalizedAnimation. The sprite picked is either the one named in spriteName, until that one has
+ * been shown, or the one currently displayed, looked up by name in the new collection. With no
+ * sprite component or no collection found, the sprite is left as it is. An inactive object catches
+ * up with a language change when it is enabled.
  */
 using UnityEngine;
 
 public class LocalizedSprite : MonoBehaviour {
 
 	/// <summary>
-	/// When true, spriteName chooses the entry to show; when false, the name the sprite already
-	/// displays is kept.
+	/// When true, spriteName chooses the entry to show first; when false, the name the sprite
+	/// already displays is kept. Once spriteName has been shown, a later language change keeps the
+	/// name displayed at that moment, so that a sprite changed during play is not reset.
 	/// </summary>
 	public bool	useSpriteName = false;
 	/// <summary>
 	/// Read only when useSpriteName is true, and looked up by name in the loaded collection.
 	/// </summary>
 	public string	spriteName = string.Empty;
+
+	/// <summary>
+	/// The sprite found in Awake; null when the object has none, and then nothing is localized.
+	/// </summary>
+	private tk2dSprite	mainSprite = null;
+	/// <summary>
+	/// The language of the last attempt to localize, whether or not a collection was found for it.
+	/// </summary>
+	private LanguageCode	localizedLanguage;
+	/// <summary>
+	/// True once the sprite has really displayed the entry named in spriteName.
+	/// </summary>
+	private bool	spriteNameShown = false;
 	
     private void Awake () {		
-		// An object with no tk2dSprite is skipped silently.
-		if(GetComponent<tk2dSprite>() == null)
+		// An object with no tk2dSprite is skipped silently, here and on later language changes.
+		mainSprite = GetComponent<tk2dSprite>();
+		if(mainSprite == null)
 		{
 			return ;
 		}
 
-		tk2dSprite mainSprite = GetComponent<tk2dSprite>();
+		Localize();
+	}
+
+	/// <summary>
+	/// Moves mainSprite to the collection of the current language. Needs mainSprite to be set.
+	/// </summary>
+	private void Localize () {
+		// Recorded before the collection is looked up, so that a language without one is tried,
+		// and logged, once per change and not on every frame.
+		localizedLanguage = Language.CurrentLanguage();
 		tk2dSpriteCollectionData FontCollectionData = null;
 		
 		// Any language not listed here leaves the collection null, and the sprite keeps its
@@ -83,15 +109,19 @@
         // in the log below.
         if (FontCollectionData != null)
         {
-            if (useSpriteName)
+            if (useSpriteName && !spriteNameShown)
             {
                 mainSprite.SetSprite(FontCollectionData, spriteName);
+                // A name that this collection did not provide stays pending for the next language.
+                spriteNameShown = mainSprite.GetCurrentSpriteDef() != null
+                    && mainSprite.GetCurrentSpriteDef().name == spriteName;
             }
             else
             {
                 // Reuses the current definition's name so that the matching entry is chosen in the
                 // localized collection; for example, a sprite showing "play" from the English
-                // collection switches to "play" in the FR one. This works only if every collection
+                // collection switches to "play" in the FR one. The name is read at the time of the
+                // change, so an entry set during play is kept. This works only if every collection
                 // uses the same sprite names.
                 mainSprite.SetSprite(FontCollectionData, mainSprite.GetCurrentSpriteDef().name);
 
@@ -99,7 +129,8 @@
         }
         else
         {
-            // Only logs; the sprite keeps whatever collection it had before.
+            // Only logs; the sprite keeps whatever collection it had before, which after a language
+            // change is the one of the last language that had a collection.
             Debug.Log("Font collection data null");
         }
 	}
@@ -110,8 +141,27 @@
     }
 	
 	
+	// Catches a language change made while the object was inactive. Right after Awake the language
+	// is the one just applied, so nothing is done twice.
+	private void OnEnable () {
+		FollowLanguage();
+	}
+
+	/// <summary>
+	/// Localizes the sprite again if the language differs from the one last applied.
+	/// </summary>
+	private void FollowLanguage () {
+		if(mainSprite == null || Language.CurrentLanguage() == localizedLanguage)
+		{
+			return ;
+		}
+
+		Localize();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		FollowLanguage();
 		
 	}
 }
